A box collider on an object with a mesh always tests against the mesh's world bounding box, which grows loose as soon as the object is rotated, so lines that pass beside the object still count as hits. The collider's own box follows the object's rotation but is ignored whenever a mesh is set. Let a designer choose, per collider, to test against that box even with a mesh. Because the box is fitted only at creation, also make it possible to fit it to the meshes again on demand from the editor. Existing colliders must behave as they do now.

The collider has two boxes to choose from, and the choice rests on a single question: is MeshComponent set? If it is, CollideWithLine takes MeshComponent.WorldBoundingBox and tests the line as it comes. If it is not, the header comment says the segment is moved into object space and tested against AxisBox. So a designer who assigns a mesh loses AxisBox completely, whatever it holds.

That matters because the two boxes differ in quality. A world bounding box is aligned to the world axes, so for a rotated object it has to grow to enclose the turned shape. AxisBox is tested in object space and therefore turns with the object. The tighter of the two is the one that goes unused as soon as a mesh is present.

Take a cube two units on a side, centred on the origin and turned 45 degrees about the vertical Y axis. Its world bounds reach about 1.414 along X and Z. A vertical segment at X = 1.3, Z = 1.3, running from Y = 5 to Y = -5, lies inside those bounds, so today it collides at (1.3, 1, 1.3). In object space that segment sits about 1.84 from the centre along one of the cube's own axes, well beyond the half-width of 1. With the new choice turned on and AxisBox fitted to the cube, the result is a miss, which is the right answer.

A vertical segment through the centre is the useful counterpart. Today it enters the world bounds at (0, 1, 0). Tested against AxisBox it enters at (0, 1, 0) in object space, and ObjectToWorld maps that back to (0, 1, 0), since the rotation leaves the Y axis alone. The two tests agree where they should and differ only in the loose corners.

I want this as an explicit property, UseAxisBox, which is false unless somebody sets it. The other way the code suggests is to prefer AxisBox automatically once it holds something, but that would change colliders that already exist: the creation-time fit fills AxisBox in the editor without looking at MeshComponent, so many of them probably carry a box that has never been tested. Telling people to clear MeshComponent is no better, because they would lose the reference just to switch the test. With the default at false, a collider with a mesh keeps using world bounds and one without a mesh keeps using AxisBox.

The condition appears twice in CollideWithLine: once to pick the box, and once to decide whether the entrance point has to go back through ObjectToWorld. Those two must never disagree. If only the first learned about UseAxisBox, a collider with a mesh would report an object-space point as though it were in world space, which looks fine at the origin and goes wrong everywhere else. I therefore compute useMeshBounds once and let both places read it.

The choice is of little use if AxisBox is stale. Today the fit sits inside InitializeBoxToMeshes, behind a guard that demands the editor, no template and no template overrides. A successful fit marks AxisBox as an override, so that same guard shuts it out afterwards, and after Empty there is no command here to get a fitted box back. I move the fit itself into a public FitToMeshes with its own verb and let the guarded path call it. The guard stays as it is, so the moment and the conditions of the automatic fit do not change.

FitToMeshes keeps the present rule for a failed fit: when Item1 is false, AxisBox is left alone. On success it stores Item2 and marks the override. Since the method is public and could be called while a game runs, I mark the override only when MainLoop.IsEditor is true; the existing path already runs under that condition, so it still marks exactly as before. On an object that has a template, the verb replaces the box and records it as that object's own, which is what someone choosing the command would expect.

I leave the effect of Empty alone and only correct its comment. With UseAxisBox on, an emptied box is what gets tested even when a mesh is present, and I expect that to be a miss, though how IntersectsWithSegment treats AxisBox3.Empty still has to be checked. The new property is probably saved along with the component like its neighbours, so it is also worth confirming that a component stored without it loads with false.

A test should pin down the rotated cube with a mesh: the corner segment hits with UseAxisBox off and misses with it on. A second case should move the object away from the origin and check that the reported point is in world space, since that catches a skipped conversion. A third should call Empty and then FitToMeshes and expect the fitted box back, and a fourth should call FitToMeshes on an object without meshes and expect AxisBox to be unchanged, assuming the fit reports failure there.

@@ -1,8 +1,11 @@
 /*
  * Box-shaped collider for a game object. It tests line segments against a box and, in the editor,
- * sizes its box to fit the object's meshes when it is first created. With a MeshComponent set, the
- * mesh's world bounding box is used directly. Without one, the segment is moved into object space
- * and tested against AxisBox.
+ * sizes its box to fit the object's meshes when it is first created. The box can be fitted again
+ * later with FitToMeshes.
+ *
+ * With a MeshComponent set, the mesh's world bounding box is used directly, unless UseAxisBox is
+ * on. In every other case the segment is moved into object space and tested against AxisBox, so
+ * that the box turns with the object.
  */
 using System.Linq;
 using Ixtarex.Aspects;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Returns the entrance point, in world space, of the segment's first crossing into the
-        /// box. CollisionResult.False is returned on a miss.
+        /// box. CollisionResult.False is returned on a miss. The box is the mesh's world bounding box
+        /// if a mesh is set and UseAxisBox is off, and AxisBox otherwise.
         /// </summary>
         public override CollisionResult CollideWithLine(Line3 line)
         {
@@ -33,7 +37,10 @@
             AxisBox3 box;
             Line3 l;
 
-            if (MeshComponent != null)
+            // Decides both the space of the test and whether the result has to be moved back.
+            bool useMeshBounds = MeshComponent != null && !UseAxisBox;
+
+            if (useMeshBounds)
             {
                 box = MeshComponent.WorldBoundingBox;
                 l = line;
@@ -47,9 +54,9 @@
             
             if (box.IntersectsWithSegment(l, out entrance, out exit))
             {
-                // The reported point is returned in world space; without a mesh it is moved back from
-                // object coordinates.
-                if (MeshComponent == null)
+                // The reported point is returned in world space; after a test against AxisBox it is
+                // moved back from object coordinates.
+                if (!useMeshBounds)
                     entrance = GameObject.ObjectToWorld(entrance);
                 return new CollisionResult { Collided = true, CollisionPoint = entrance, Collider = this };
             }
@@ -65,25 +72,49 @@
         {
             if (MainLoop.IsEditor && Template == null && !this.GetTemplateOverrides().Any())
             {
-                var fitResult = GameObject.FitBoxToMeshes();
-                
-                if (fitResult.Item1)
-                {
-                    AxisBox = fitResult.Item2; SetTemplateOverride((TName)"AxisBox", true);
-                }
+                FitToMeshes();
             }
+        }
+
+        /// <summary>
+        /// Sizes AxisBox to the object's meshes as they are now, replacing the box that was set. In
+        /// the editor the new box is also marked as a template override. If no box can be fitted,
+        /// AxisBox is left as it is.
+        /// </summary>
+        [Verb("Fit to Meshes")]
+        public void FitToMeshes()
+        {
+            var fitResult = GameObject.FitBoxToMeshes();
+
+            if (!fitResult.Item1)
+                return;
+
+            AxisBox = fitResult.Item2;
+
+            if (MainLoop.IsEditor)
+                SetTemplateOverride((TName)"AxisBox", true);
         }
 
         [Verb("Set as Empty")]
         public void Empty()
         {
             // Replaces the box with AxisBox3.Empty; a mesh-bounds test in CollideWithLine does not
-            // use it.
+            // use it, a test with UseAxisBox on does. FitToMeshes brings a fitted box back.
             AxisBox = AxisBox3.Empty;
         }
 
         public AxisBox3 AxisBox { get; set; }
 
+        /// <summary>
+        /// The mesh whose world bounding box is tested, unless UseAxisBox is on.
+        /// </summary>
         public MeshComponent MeshComponent { get; set; }
+
+        /// <summary>
+        /// Tests against AxisBox in object space even if MeshComponent is set. This gives a tighter
+        /// result for rotated objects, whose world bounding box is larger than the object. Off by
+        /// default.
+        /// </summary>
+        public bool UseAxisBox { get; set; }
     }
 }
